The appointment feedback page only checks whether the session is still valid when it appears. Someone who spends a while rating the visit and writing a complaint can submit after the session has already run out. The request still goes out, and the user gets a generic failure instead of being asked to sign in again. The expiry alert shown on appearance is also not awaited, so the sign-in page can slide in over it. The page should check the session again at submit time and handle an expired session the same way on both paths.

Today the page checks the session only in `OnAppearing`. It parses `Settings.SessionExpiryDate` with `DateTime.TryParse`. It treats a missing `Settings.SessionId` as expired, and it treats a parsed date earlier than `DateTime.Now` as expired. In either case it blanks both settings, calls `DisplayAlert` without awaiting it, and pushes `MobileNumberPage`. An unparsable expiry date deliberately counts as not expired. After that the page is idle until the user taps Submit.

`OnBtnSubmitTapped` never looks at the session. It checks connectivity, turns on the loading overlay and calls `CreateAppointmentFeedback`. This page invites the user to write free text into two editors and set six ratings, so a lot of time can pass between appearing and submitting. Suppose the session expiry date is ten minutes after the page opens and the user spends fifteen minutes writing. The check on appearance passes. Submit then sends the feedback with a session that is already past its expiry, and the server probably rejects it. The user then sees either `response.ErrorMessage` or the generic `ErrorMessageService` alert. Nothing tells them to sign in again.

The second weakness is in the existing redirect. `DisplayAlert` returns a task that the code drops, and `Navigation.PushAsync` is also fire-and-forget. The comment says plainly that navigation starts while the alert is still showing. On some platforms the timeout message flashes or is hidden behind the sign-in page, so the user may not learn why they were sent there.

I want a single place that decides whether the session is usable and, if it is not, runs the whole redirect in order: clear the settings, show the alert and wait for it to be dismissed, then push the sign-in page. Both `OnAppearing` and the submit handler call it. I split it into two pieces. A static `IsSessionExpired` keeps the parsing logic exactly as it is, including the rule that an unparsable date is not expired, so that decision does not change. An async `EnsureSessionIsValidAsync` does the redirect and returns true only when the session can still be used. The submit path needs that boolean to stop before sending anything.

I considered leaving `OnAppearing` as it is and only adding a separate check in the submit handler. That would keep two copies of the expiry rule that could drift apart. The submit path would also need its own redirect code, and that code would either repeat the unawaited alert or await it and behave differently from the appearance path. One helper keeps the two paths identical. Another option is to react to the service response and look for a session error in `response`. I do not know what error shape the server returns for an expired session, so that would be guessing. The local expiry date is what the page already trusts, and checking it before the call avoids a pointless round trip.

To await the alert, `OnAppearing` has to become `async void`. For an override of a void lifecycle method that is the usual Xamarin.Forms pattern. `base.OnAppearing()` still runs first and synchronously. The helper returns `Task<bool>`, so I add `using System.Threading.Tasks;` at the top. No other new dependency is needed: `Settings`, `AppResources`, `DisplayAlert`, `Navigation` and `MobileNumberPage` are all already used the same way.

Now that the redirect awaits things, there is a re-entrancy window. While the alert is open or the push is animating, the page can get another appearance callback on some platforms. The user could also tap Submit in that moment. Because the settings are already blank at that point, `IsSessionExpired` stays true, and a second call would stack another alert and another sign-in page. I guard this with a `_isRedirectingToSignIn` field. A call that arrives while a redirect is running returns false without doing anything. A `finally` block resets the flag after the push completes. When the user later comes back to this page after signing in, the check runs fresh against the new settings.

In the submit handler, the session check goes after the connectivity check and before `SetLoading(true)`. If the device is offline, the existing internet alert wins. Sending someone to a sign-in page that needs the network would only fail again. Returning before the overlay is turned on keeps the loading indicator off on that path. The `return` inside the `try` skips the trailing `SetLoading(false)`, which does no harm because loading was never turned on. The call sits inside the existing `try`, so an unexpected exception during the redirect is still logged through `Logger.Log` and shown with the service error alert, as any other failure is.

The user's input is not lost. The sign-in page is pushed on top of this one, so the editors and star controls keep their values. When the user returns, `OnAppearing` runs the check again, finds a valid session and does nothing, and they can tap Submit again. This matters because losing a long complaint to a timeout is exactly the frustration I am trying to remove.

Two examples. Take SessionId "abc" and an expiry ten minutes after opening, with Submit tapped fifteen minutes later. Today the feedback request is sent and fails, and the user sees a service error. After the change the settings are cleared, the timeout alert is shown and dismissed, `MobileNumberPage` is pushed, and no feedback request goes out. Now take SessionId "abc" with an expiry date of "not a date". `TryParse` fails, the session counts as valid both now and after the change, and the submission proceeds as before. A missing SessionId still redirects on appearance, only now the alert is awaited before the push.

Several comments have to change. The one claiming the alert is not awaited becomes false and is replaced. The `OnAppearing` summary now says the check is delegated. The submit summary and the class summary mention that the session is rechecked before sending. The comment about clearing both settings and the one about unparsable dates move with their code unchanged. The constructor signature is untouched, so the details page still creates the page with `_appointmentDetail.ID` exactly as now.

A test should pin down three things. An expired session at submit time must prevent `CreateAppointmentFeedback` from being called and must push the sign-in page exactly once. An unparsable expiry date must still allow submission. Two quick calls to the check while a redirect is running must produce only one alert and one navigation.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Plugin.Connectivity;
 using QuavoDor.Helpers;
 using QuavoDor.Resx;
@@ -10,12 +11,14 @@
     /// <summary>
     /// Rates a completed appointment: six star scores for the clinic and the reception, plus a
     /// free-text complaint and suggestion. The page has no view model; it reads its controls
-    /// directly when the user submits.
+    /// directly when the user submits. The session is checked when the page appears and again
+    /// right before the feedback is sent.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyAppointmentFeedbackPage : ContentPage
     {
         int _appointmentID;
+        bool _isRedirectingToSignIn;
 
         public MyAppointmentFeedbackPage(int appointmentID)
         {
@@ -26,30 +29,65 @@
 
         /// <summary>
         /// Runs on every appearance, so the session is rechecked each time the page is shown.
+        /// The check and the redirect to sign-in are shared with the submit handler.
         /// </summary>
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            await EnsureSessionIsValidAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the stored session is missing or past its expiry date.
+        /// </summary>
+        static bool IsSessionExpired()
+        {
             DateTime sessionExpiryDate;
             var sessionExpiryDateParsed = DateTime.TryParse(Settings.SessionExpiryDate, out sessionExpiryDate);
             // A missing session id always forces sign-in; an unparsable expiry date counts as not
             // expired.
-            if (string.IsNullOrEmpty(Settings.SessionId) || (sessionExpiryDateParsed && DateTime.Now > sessionExpiryDate))
+            return string.IsNullOrEmpty(Settings.SessionId) || (sessionExpiryDateParsed && DateTime.Now > sessionExpiryDate);
+        }
+
+        /// <summary>
+        /// Checks the stored session and, when it can no longer be used, clears it, tells the user
+        /// and sends them to sign in. Returns true only when the session is still valid.
+        /// </summary>
+        async Task<bool> EnsureSessionIsValidAsync()
+        {
+            if (!IsSessionExpired())
+                return true;
+
+            // The page may appear again, or Submit may be tapped, while the alert or the sign-in
+            // page is being shown; only one redirect is started at a time.
+            if (_isRedirectingToSignIn)
+                return false;
+
+            _isRedirectingToSignIn = true;
+            try
             {
                 // Both settings are cleared before leaving so a later page does not reuse the
                 // stale session.
                 Settings.SessionId = string.Empty;
                 Settings.SessionExpiryDate = string.Empty;
 
-                DisplayAlert(AppResources.StringError, AppResources.MessageTimeout, AppResources.ButtonClose);
-                // The alert is not awaited, so navigation starts while it is still showing.
-                Navigation.PushAsync(new MobileNumberPage());
+                // The alert is awaited so the user reads it before the sign-in page covers it.
+                await DisplayAlert(AppResources.StringError, AppResources.MessageTimeout, AppResources.ButtonClose);
+                await Navigation.PushAsync(new MobileNumberPage());
             }
+            finally
+            {
+                _isRedirectingToSignIn = false;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Triggered when the Submit button is tapped. A star rating left untouched is sent as 0.
+        /// Nothing is sent when the session has expired while the feedback was being written; the
+        /// user is sent to sign in instead and keeps the entered feedback on this page.
         /// </summary>
         async void OnBtnSubmitTapped(object sender, EventArgs e)
         {
@@ -62,6 +100,11 @@
                                        AppResources.ButtonClose);
                     return;
                 }
+
+                // The session may have run out while the feedback was being written; checking it
+                // here avoids sending a request that would probably be rejected.
+                if (!await EnsureSessionIsValidAsync())
+                    return;
 
                 //Show Loading
                 SetLoading(true);
